The ten equalizer bands of a preset can only be reached as ten separately named properties. Code that works from a band number, such as a row of sliders or a routine that loads saved levels, has to spell out every band for itself, which is tedious and easy to get wrong. Let callers read or set one band by its number, 1 to 10, and read or set all ten levels together as an array. A bad band number, a missing array or one of the wrong length should be rejected clearly before any level changes. Existing members must keep working.

The interface gives each band its own property, and the comment on Band1 already admits the cost: the bands are not an array, so code that handles all of them has to name each one in turn. That is a fair description of the COM contract but an awkward place to leave callers. A number held in a variable cannot select a property, so anyone with a loop or a slider index ends up writing a ten-way switch, once for reading and once more for writing.

Repeating that switch is where mistakes creep in. Every band is a double, so reading Band6 where Band7 is meant compiles without complaint and simply produces the wrong sound. One copy of the mapping, kept beside the declaration it mirrors, is much easier to check than several copies spread over calling code. The need is therefore for a single place that turns a number into a band property, in both directions.

The obvious idea is an indexer or a GetBand member on the interface itself, and it is the one thing I must not do. The header says the members start the vtable directly and that their order must match the server. The interface is a typed view of something implemented elsewhere, so a new member would claim a slot after Band10 that the server probably does not implement, and calling it would be undefined at best. The interface has to stay exactly as it is.

Extension methods fit this well. A static class placed after the interface, IITEQPresetBands, holds plain managed code that calls the existing properties, so nothing about the COM layout moves, and the call still reads as preset.GetBand(4). The preset collection hands out IITEQPreset both from its integer indexer and from get_ItemByName, so whatever a caller fetches there can use the methods without a cast or a wrapper object.

Reflection would be shorter, building the property name from the number and looking it up. I reject it because it trades a compile-time check for a string, and an explicit switch costs only ten short lines per direction. The switch also makes the mapping visible at a glance: case 1 returns Band1, case 10 returns Band10, and a slip between them is easy to spot in review. The bands are a fixed set, so there is nothing dynamic to gain.

Numbering deserves a deliberate choice. The properties are called Band1 to Band10, so the band number is one-based and matches the digit in the name. An argument of 0 is therefore an error and not the first band. The array form is an ordinary managed array, where element 0 has to exist, so it holds Band1 and element 9 holds Band10. That shift by one is the likeliest source of confusion, so the documentation comments on both array methods state it.

Take a preset whose Band4 is 3.5 and a caller holding the number 4 in a variable. Today there is no expression on the interface that accepts that variable; the caller must branch until it reaches preset.Band4, which yields 3.5. With the new class, preset.GetBand(4) goes through the same getter and yields 3.5 directly. Likewise preset.SetBand(4, -2.0) ends in the assignment preset.Band4 = -2.0 and in nothing else.

For numbers outside the range I want an exception and not a default level, because 0.0 looks like a perfectly ordinary level and would hide the slip. GetBand(0), GetBand(11) and their SetBand counterparts all fall to the default branch and raise ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range. Both switches share one small private helper for that exception, so the wording cannot drift between reading and writing.

The array setter needs more care, because it performs ten separate writes. If it discovered a short array only while looping, nine supplied levels would already be applied by the time the tenth lookup failed, leaving the preset half changed. So SetBands checks for a null array and for the exact length first. Given nine values it throws ArgumentException with no band touched; given ten it writes Band1 through Band10 in that order.

It is still not atomic, and I prefer to say so plainly. The comment beside Band4 notes that each setter is its own COM call, and the array method does not alter that: it makes one call per band. If the server refuses a write partway through, the bands before it keep their new levels. Rolling back would mean further calls that could fail in the same way, so the comment states the behaviour and the caller decides what to do about it.

I do not add a range check on the levels themselves. The setters take any double and nothing on the managed side limits them, and I have no stated minimum or maximum to enforce. Inventing one could reject values the server accepts today. The same reasoning keeps Preamp out of the array: it is a separate property and not one of the numbered bands, and folding it in would break the simple match between number and name.

Some existing comments have to move along with this. The Band1 remark that callers must name each band in turn stops being true, so it now points at the class that does the naming. The header and the interface summary mention the companion class, with the header making clear that it takes no part in the vtable. The Band10 note about where a new member belongs gains a reminder that another band would also need a case in both switches and a higher BandCount.

Compatibility is straightforward. No member of the interface changes its name, type, order or DispId, so code that uses Band1 or any other property directly gets what it gets now. The additions are one public static class, its BandCount constant and four public methods. Extension methods do need a compiler and framework that support them, which is probably the case here but should be confirmed against the project's settings before this goes in.

A test does not need the real server: a small managed class implementing IITEQPreset with ten distinct levels is enough. It should pin that GetBand(n) agrees with the matching property for every n from 1 to 10, that SetBand changes only the band asked for, that an array read by GetBands and passed to SetBands on a second preset reproduces every level, that 0 and 11 are refused, and that a null, nine-element or eleven-element array leaves all ten levels as they were.

@@ -4,14 +4,15 @@
  * Unlike the playlist and window interfaces, it derives from nothing, so its members start the
  * vtable directly, and their order must still match the server. Each level is read and written
  * through a getter and an In setter sharing one DispId, and the DispIds step by two from Preamp
- * onward.
+ * onward. The static class after the interface reaches the ten bands by number; it is plain managed
+ * code that calls these properties and takes no part in the vtable.
  */
 namespace iTunesLib {
     using System.Runtime.InteropServices;
     
     
     /// <summary>
-    /// IITEQPreset Interface
+    /// IITEQPreset Interface. The extension methods in IITEQPresetBands reach its bands by number.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// The bands are separate properties, not an array, so code that handles all of them has to
-        /// name each one in turn.
+        /// The bands are separate properties, not an array. IITEQPresetBands names each one in turn,
+        /// so that other code can pick a band by number or handle all of them together.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
         double Band1 {
@@ -99,7 +100,7 @@
             [System.Runtime.InteropServices.DispIdAttribute(1610743818)]
             get;
             // Each setter is its own COM call, so changing several bands takes several round
-            // trips.
+            // trips. IITEQPresetBands.SetBands is no exception: it makes one call per band.
             [System.Runtime.InteropServices.DispIdAttribute(1610743818)]
             [param: System.Runtime.InteropServices.In()]
             set;
@@ -170,7 +171,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(1610743830)]
         double Band10 {
             // Band10 holds the final slot, so any member added to the declaration belongs after
-            // it.
+            // it. A further band would also need a case in both switches of IITEQPresetBands and
+            // a higher BandCount there.
             [System.Runtime.InteropServices.DispIdAttribute(1610743830)]
             get;
             // Passed In as a double, like the other bands.
@@ -179,4 +181,88 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Reaches the bands of an equalizer preset by number, from 1 for Band1 to BandCount for Band10.
+    /// These are extension methods because a member added to the interface itself would claim a
+    /// vtable slot that the server does not know about.
+    /// </summary>
+    public static class IITEQPresetBands {
+        
+        /// <summary>
+        /// Number of bands in a preset, and so also the highest band number
+        /// </summary>
+        public const int BandCount = 10;
+        
+        /// <summary>
+        /// Reads the level of one band, numbered from 1 like the properties
+        /// </summary>
+        public static double GetBand(this IITEQPreset preset, int band) {
+            switch (band) {
+                case 1: return preset.Band1;
+                case 2: return preset.Band2;
+                case 3: return preset.Band3;
+                case 4: return preset.Band4;
+                case 5: return preset.Band5;
+                case 6: return preset.Band6;
+                case 7: return preset.Band7;
+                case 8: return preset.Band8;
+                case 9: return preset.Band9;
+                case 10: return preset.Band10;
+                default: throw BandOutOfRange(band);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the level of one band, numbered from 1 like the properties
+        /// </summary>
+        public static void SetBand(this IITEQPreset preset, int band, double level) {
+            // As with the properties, nothing limits the level on the managed side.
+            switch (band) {
+                case 1: preset.Band1 = level; break;
+                case 2: preset.Band2 = level; break;
+                case 3: preset.Band3 = level; break;
+                case 4: preset.Band4 = level; break;
+                case 5: preset.Band5 = level; break;
+                case 6: preset.Band6 = level; break;
+                case 7: preset.Band7 = level; break;
+                case 8: preset.Band8 = level; break;
+                case 9: preset.Band9 = level; break;
+                case 10: preset.Band10 = level; break;
+                default: throw BandOutOfRange(band);
+            }
+        }
+        
+        /// <summary>
+        /// Reads all band levels; element 0 of the result is Band1
+        /// </summary>
+        public static double[] GetBands(this IITEQPreset preset) {
+            double[] levels = new double[BandCount];
+            for (int band = 1; band <= BandCount; band++) {
+                levels[band - 1] = preset.GetBand(band);
+            }
+            return levels;
+        }
+        
+        /// <summary>
+        /// Sets all band levels in order; element 0 is Band1. If the server refuses one of them,
+        /// the bands before it keep their new levels.
+        /// </summary>
+        public static void SetBands(this IITEQPreset preset, double[] levels) {
+            // Checked before the first call, so a bad array leaves the preset untouched.
+            if (levels == null) {
+                throw new System.ArgumentNullException("levels");
+            }
+            if (levels.Length != BandCount) {
+                throw new System.ArgumentException("Exactly " + BandCount + " band levels are required.", "levels");
+            }
+            for (int band = 1; band <= BandCount; band++) {
+                preset.SetBand(band, levels[band - 1]);
+            }
+        }
+        
+        private static System.ArgumentOutOfRangeException BandOutOfRange(int band) {
+            return new System.ArgumentOutOfRangeException("band", band, "The band number must be from 1 to " + BandCount + ".");
+        }
+    }
 }
